The results grid in the analysis report colours every measured value red or green against the threshold, but nowhere does the report say how many values passed, how many failed, or how many rows had no measured value. Readers must count the coloured cells across every page. When the results table is empty, the detail area prints nothing at all. The grid should end with one closing line that gives the number of results and the pass and fail counts, using the legend's wording and colours. That line should still appear, with zeros, when there is no data.

CreateResultsTable builds one XRTable row per row of the looked-up data table. Each row has nine cells with fixed widths passed as literals to FormatCell: 45, 85, four times 120, then 95, 80 and 184. The seventh cell holds the measured value. If that value is not DBNull, it is converted and compared with the threshold. Below the threshold the cell gets Color.Red, and otherwise Color.GreenYellow. These are the same colours as the two legend cells at the bottom of the page. A DBNull value gets no colour and its text is empty. The outcome is shown only as a colour per cell and is never added up anywhere.

This gap matters because the report exists to judge measured values against a threshold, and the one figure a reader wants first is how many failed. Today that figure can only be found by scanning the seventh column across every page. The empty case is also unhelpful. With no data rows, the loop never runs and the table has no rows, so the detail band prints an empty table. A blank area does not clearly say "zero results".

I want the grid to end with a summary row. The first part is a caption cell under the six descriptive columns. It gives the total row count and, when there are any, how many rows had no measured value. After it come two count cells, one for pass and one for fail. The pass cell is GreenYellow and the fail cell is Red. Their texts are the legend cells' own texts followed by the count. Taking LegendPassCell.Text and LegendFailCell.Text avoids inventing new wording for pass and fail, and it keeps the summary in step with the legend if that wording ever changes. Only the "Total" and "Without measured value" captions are new plain strings. The font is the bold face already used for the report's labels, with the same StringLookup.Get(56397) family.

The summary row has to line up with the grid above it. Its widths must therefore come from the same numbers as the data cells, not from a second copy of the literals. I am moving the nine widths into a static readonly ColumnWidths array in column order. The data cells then call FormatCell(row.Cells[k], ColumnWidths[k]), and columnCount becomes ColumnWidths.Length, which is still 9. The summary row sums the first six entries for the caption width: 45 + 85 + 4 × 120 = 610. It sums the last three and halves the result for each count cell: (95 + 80 + 184) / 2 = 179.5. Together that gives 610 + 179.5 + 179.5 = 969. This is the total the existing comment already states and the width of the header table, so the right edge of the summary matches the grid. ResultsTable_BeforePrint still forces the whole table to the printable width afterwards, as it does today.

I considered an alternative that the code itself suggests: putting the counts in a separate label next to the table in the detail band. Detail_BeforePrint clears the band's controls and adds only the table, and ResultsTable_BeforePrint moves the table to the top-left corner. A sibling label would need to know the table's final height to sit below it, and that height is only settled at print time. A row inside the table avoids that problem, because it flows and breaks across pages with the table. I also considered a summary row of nine cells matching every column. That would spread the counts under unrelated columns such as the compliance column. Three cells read more clearly.

The counting sits in the same branch that picks the colour, so a count can never disagree with what is drawn. failCount rises where the cell turns Red, passCount where it turns GreenYellow, and a new else on the DBNull check raises missingCount. All three are locals declared just before the loop, so every call to CreateResultsTable starts from zero. This matters because Detail_BeforePrint rebuilds the table each time the band prints. Keeping the counts in fields would carry totals from one rebuild into the next.

I am deliberately keeping the threshold conversion inside the loop instead of parsing it once before the loop. Convert.ToDouble(thresholdValue) only runs for rows with a non-DBNull measured value. An unparsable threshold on a table whose measured values are all DBNull therefore does not throw today. Hoisting the conversion would make it throw, which would change behaviour for no reason connected to this feature.

Here is a worked example with a threshold of "5" and three rows whose measured values are 4.9, 5 and DBNull. Today the cells are coloured red, GreenYellow and uncoloured, and the table ends after the third row. With the summary row, the cells are coloured exactly the same. A fourth row follows, reading "Total: 3   Without measured value: 1" in the caption cell. The pass cell shows the legend's pass text with ": 1", and the fail cell shows the legend's fail text with ": 1". The equal-to-threshold case stays a pass, as the existing comment describes.

For an empty data table, today's result is a table with no rows. It will now be a table with exactly one row. The caption reads "Total: 0", with no "without measured value" part because missingCount is 0. Both count cells show 0. I am updating the summary comment on CreateResultsTable, which currently says an empty data table gives a table with no rows, because that sentence would become false. The same comment should now point at ColumnWidths instead of spelling out the sum.

The compliance logic inside the loop stays as it is. The summary row does not touch ComplianceNoteLabel or HeaderCellEight. With no data rows those two still keep their InitializeComponent texts, exactly as the existing comment says. The summary row also has no eighth cell, so the white-text branch for removeComplianceChkbox has nothing to hide there.

Callers are unaffected. The report is still constructed as new AnalysisReport(data, threshold) from the chart form, which keeps a field of this type. The constructor, the public controls and CreateResultsTable's public signature and return type all stay the same. The only difference a caller can see is the extra last row in the table that CreateResultsTable returns. Code that counts the table's rows would now see one more. That is probably only this report's own printing path, but it is worth checking in the chart form's report code.

The summary row is added after the loop, before the BeforePrint handler is attached and before AdjustSize and EndInit run. AdjustSize therefore accounts for it just as it does for the data rows, and the repositioning handler still applies to the whole table. The new helper appends its cells to the row before calling FormatCell on them. That matches how the data rows are built, so the width assignment happens in the same order as for the other cells.

A test should pin down three things. For the 4.9, 5 and DBNull example, the last row must have three cells, with counts of 1 pass and 1 fail and a caption that mentions one row without a value. The cell widths in that row must sum to the same 969 as a data row. An empty data table must produce exactly one row whose texts carry zeros. A fourth check would confirm that printing twice yields the same counts rather than doubled ones.

@@ -28,6 +28,12 @@
         /// most recently built grid.
         /// </summary>
         private DataTable resultsTable;
+        /// <summary>
+        /// Widths of the nine result columns, left to right. They add up to 969, the printable
+        /// width and the width of the header table. The summary row is cut from the same widths so
+        /// that it lines up with the grid above it.
+        /// </summary>
+        private static readonly float[] ColumnWidths = { 45f, 85f, 120f, 120f, 120f, 120f, 95f, 80f, 184f };
         private DetailBand Detail;
         private TopMarginBand TopMargin;
         private BottomMarginBand BottomMargin;
@@ -101,13 +107,15 @@
         }
 
         /// <summary>
-        /// The nine fixed cell widths add up to 45 + 85 + 4 × 120 + 95 + 80 + 184 = 969, which
-        /// matches the header table's width. An empty data table gives a table with no rows.
+        /// Each data row takes its nine cell widths from ColumnWidths, which add up to 969 and match
+        /// the header table's width. After the data rows comes one summary row with the row count
+        /// and how many measured values passed and failed the threshold, so an empty data table
+        /// gives a table holding only that summary row, with all counts at zero.
         /// </summary>
         public XRTable CreateResultsTable()
         {
             resultsTable = dataSet.Tables[StringLookup.Get(520)];
-            int columnCount = 9;
+            int columnCount = ColumnWidths.Length;
             int rowCount = resultsTable.Rows.Count;
             XRTable table = new XRTable();
             table.Borders = BorderSide.All;
@@ -116,6 +124,10 @@
             table.BeginInit();
             // 1169 page width minus the 100 left and 100 right margins gives 969.
             table.WidthF = PageWidth - Margins.Left - Margins.Right;
+            // Counted per call, so each rebuild of the table starts again from zero.
+            int passCount = 0;
+            int failCount = 0;
+            int missingCount = 0;
             for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
             {
                 XRTableRow row = new XRTableRow();
@@ -126,41 +138,49 @@
                 DataRow dataRow = resultsTable.Rows[rowIndex];
 
                 row.Cells[0].Text = dataRow[StringLookup.Get(617)].ToString();
-                FormatCell(row.Cells[0], 45f);
+                FormatCell(row.Cells[0], ColumnWidths[0]);
 
                 row.Cells[1].Text = dataRow[StringLookup.Get(806)].ToString();
-                FormatCell(row.Cells[1], 85f);
+                FormatCell(row.Cells[1], ColumnWidths[1]);
 
                 row.Cells[2].Text = Math.Round(Convert.ToDouble(dataRow[StringLookup.Get(764)]), 6).ToString();
-                FormatCell(row.Cells[2], 120f);
+                FormatCell(row.Cells[2], ColumnWidths[2]);
 
                 row.Cells[3].Text = Math.Round(Convert.ToDouble(dataRow[StringLookup.Get(745)]), 6).ToString();
-                FormatCell(row.Cells[3], 120f);
+                FormatCell(row.Cells[3], ColumnWidths[3]);
 
                 row.Cells[4].Text = dataRow[StringLookup.Get(689)].ToString();
-                FormatCell(row.Cells[4], 120f);
+                FormatCell(row.Cells[4], ColumnWidths[4]);
 
                 row.Cells[5].Text = dataRow[StringLookup.Get(831)].ToString();
-                FormatCell(row.Cells[5], 120f);
+                FormatCell(row.Cells[5], ColumnWidths[5]);
 
                 object measured = dataRow[StringLookup.Get(962)];
-                // A DBNull value gets no background colour, and its text below is empty.
+                // A DBNull value gets no background colour, its text below is empty, and it is
+                // counted as a row without a measured value rather than as a pass or a fail.
                 if (measured != DBNull.Value)
                 {
                     double value = Convert.ToDouble(measured);
                     // A value equal to the threshold passes: with a threshold of "5", 4.9 turns
                     // red and 5 turns GreenYellow, the same colours as the two legend cells.
+                    // The counts follow the colour, so the summary row always agrees with the grid.
                     if (value < Convert.ToDouble(thresholdValue))
                     {
                         row.Cells[6].BackColor = Color.Red;
+                        failCount++;
                     }
                     else
                     {
                         row.Cells[6].BackColor = Color.GreenYellow;
+                        passCount++;
                     }
                 }
+                else
+                {
+                    missingCount++;
+                }
                 row.Cells[6].Text = measured.ToString();
-                FormatCell(row.Cells[6], 95f);
+                FormatCell(row.Cells[6], ColumnWidths[6]);
 
                 row.Cells[7].Text = dataRow[StringLookup.Get(1032)].ToString();
                 if (row.Cells[7].Text == StringLookup.Get(60509))
@@ -186,19 +206,73 @@
                     ComplianceNoteLabel.Text = StringLookup.Get(59289);
                     HeaderCellEight.Text = StringLookup.Get(1032);
                 }
-                FormatCell(row.Cells[7], 80f);
+                FormatCell(row.Cells[7], ColumnWidths[7]);
 
                 row.Cells[8].Text = dataRow[StringLookup.Get(1003)].ToString();
-                FormatCell(row.Cells[8], 184f);
+                FormatCell(row.Cells[8], ColumnWidths[8]);
 
                 table.Rows.Add(row);
             }
+            // The summary row closes the grid even when the data table is empty, so the counts
+            // always print under the last result.
+            table.Rows.Add(CreateSummaryRow(rowCount, passCount, failCount, missingCount));
             // The handler is attached to each new table, so every rebuilt table gets repositioned
             // before it prints.
             table.BeforePrint += ResultsTable_BeforePrint;
             table.AdjustSize();
             table.EndInit();
             return table;
+        }
+
+        /// <summary>
+        /// Builds the row that closes the results grid. The caption cell spans the first six
+        /// columns (610) and the pass and fail cells split the last three evenly (179.5 each), so
+        /// the row keeps the grid's 969 width. The count cells reuse the legend texts and colours.
+        /// </summary>
+        private XRTableRow CreateSummaryRow(int rowCount, int passCount, int failCount, int missingCount)
+        {
+            float captionWidth = 0f;
+            float countWidth = 0f;
+            for (int columnIndex = 0; columnIndex < ColumnWidths.Length; columnIndex++)
+            {
+                if (columnIndex < 6)
+                {
+                    captionWidth += ColumnWidths[columnIndex];
+                }
+                else
+                {
+                    countWidth += ColumnWidths[columnIndex];
+                }
+            }
+            countWidth /= 2f;
+
+            XRTableRow row = new XRTableRow();
+
+            XRTableCell captionCell = new XRTableCell();
+            captionCell.Text = string.Format("Total: {0}", rowCount);
+            if (missingCount > 0)
+            {
+                // Rows whose measured value is DBNull are neither passed nor failed.
+                captionCell.Text += string.Format("   Without measured value: {0}", missingCount);
+            }
+
+            XRTableCell passCell = new XRTableCell();
+            passCell.BackColor = Color.GreenYellow;
+            passCell.Text = LegendPassCell.Text + ": " + passCount;
+
+            XRTableCell failCell = new XRTableCell();
+            failCell.BackColor = Color.Red;
+            failCell.Text = LegendFailCell.Text + ": " + failCount;
+
+            foreach (XRTableCell cell in new XRTableCell[] { captionCell, passCell, failCell })
+            {
+                cell.Font = new DXFont(StringLookup.Get(56397), 9f, DXFontStyle.Bold);
+                row.Cells.Add(cell);
+            }
+            FormatCell(captionCell, captionWidth);
+            FormatCell(passCell, countWidth);
+            FormatCell(failCell, countWidth);
+            return row;
         }
 
         private static void FormatCell(XRTableCell cell, float width)
